Starting tweens through these config helpers does more work than it needs to, and it adds up when UI code starts many tweens each frame: lists, pop-ups, repeated feedback effects. Every helper re-applies every shared setting, even ones that only restate what a brand-new tweener already has. The CanvasGroup fade even applies the whole config twice. Creating a tween through these helpers should cost no more than the settings actually require. The resulting tweens must behave exactly as they do now, and the public SetConfig must keep its current behaviour.

Every shortcut in this class follows the same shape. It calls a DOTween shortcut or DOTween.To with the config's value and duration, then passes the new tweener to SetConfig. SetConfig always makes five chained calls: SetEase, SetLoops, SetDelay, SetRelative and SetSpeedBased. It makes them no matter what the config holds. Each of those DOTween setters checks the tween's state and then writes its fields, so every tween started through this class pays for five of those calls.

In most configs the last three settings are at their neutral values: no delay, not relative, not speed-based. A tweener that a shortcut or DOTween.To has only just returned already has exactly those values. So in the common case three of the five calls write back what is already there. That cost lands on tween creation, which becomes a hot path when these helpers run for many UI elements in the same frame.

The CanvasGroup DOFade is worse. It chains SetConfig(config).SetConfig(config), so it runs all five setters twice. The second pass is idempotent and changes nothing, so it is pure overhead, and a slip rather than intent.

The obvious fix would be to make SetConfig itself skip the neutral values. I do not want that. SetConfig is a public extension on Tweener, and callers may apply it to a tweener whose delay, relative flag or speed-based flag they have already set. Today, SetConfig with delay 0 on such a tweener resets the delay to 0. If SetConfig skipped that call, the earlier delay would survive, and callers would see a behaviour change. The skip is only safe when the tweener is known to be fresh.

Every shortcut in this class does know that, because it creates the tweener on the line before. So I keep SetConfig exactly as it is and add a private helper, ApplyConfig. It applies the same settings in the same order, but only on a tweener the caller has just created. All the shortcuts here switch to it, including the two DOTween.To paths in DORange and the HSV branch of the Graphic DOColor. The CanvasGroup fade calls it once instead of applying the config twice.

Inside ApplyConfig, ease and loops are always applied. A new tweener's ease and loop type come from DOTween's global defaults, which a project can change, so I cannot assume they already match the config. The loop type also matters even with a single loop: a caller who later chains SetLoops with only a count keeps whatever loop type is already on the tween. Skipping SetLoops when config.loop is 1 would therefore change what that later call produces. Keeping both calls keeps every tween identical to what SetConfig gives it today.

Delay is applied when config.delay is not zero, not only when it is positive. A negative delay is unusual, but SetDelay used to receive it, and I want it to still receive it rather than silently dropping it. SetRelative(true) is called only when config.isRelative is set, and SetSpeedBased(true) only when config.isSpeedBased is set.

The false cases are skipped, because on a fresh tweener they only rewrite false over false. To my knowledge DOTween has no global default that turns on relative or speed-based mode, or adds a delay, for newly created tweens. That is the assumption the skip rests on, and it still has to be checked against the DOTween version in use before this ships.

The order of the remaining calls stays ease, loops, delay, relative, speed-based, the same as in SetConfig. Any order-sensitive interaction between those setters therefore sees the same sequence. The helper returns the tweener itself, so every public method still returns a Tweener that callers can keep chaining, as the SetConfig summary promises. The helper has to be an extension on Tweener, like SetConfig, so that the TweenerCore returned by DOTween.To and the shortcuts binds to it the same way.

Two examples. A CanvasGroup fade with delay 0, loop 1, isRelative false and isSpeedBased false currently makes ten setter calls: the whole config, twice. With ApplyConfig it makes two, SetEase and SetLoops, and the resulting tween has the same ease, one loop, no delay and neither mode. A RectTransform DOScaleX with delay 0.5 and isRelative true currently makes five calls. It will make four: ease, loops, SetDelay(0.5) and SetRelative(true). Speed-based stays off in both cases.

Nothing else about the tweens changes. The HSV branch still converts config.value to an HSV end vector, reads the graphic's colour through the getter and writes it back through HSVToRGB on each update. Only the call that applies its config changes.

The class header comment says every method passes the new tweener through SetConfig, which is no longer literally true, so I reword it. It should say the shortcuts apply the same settings as SetConfig to the new tweener but skip the setters that would not change it. The SetConfig summary itself stays accurate and keeps its wording, and the HSV and shake comments are unaffected. Public names and signatures do not change. There are no other callers to update.

For tests, I would compare each shortcut against the same tweener passed through SetConfig. For a config with delay 0 and both flags off, the tween should report Delay() of 0, one loop, not relative and not speed-based. For delay 0.25 with isRelative true, it should report Delay() of 0.25 and be relative. For a CanvasGroup fade with loop 3 and Yoyo, Loops() should be 3 and the loop type Yoyo, showing that dropping the duplicate pass loses nothing. A further test should pin the public SetConfig: calling it with delay 0 on a tweener that already has a delay of 1 must still reset the delay to 0, which guards the reason the fast path stays private.

I also considered keeping the double call in the CanvasGroup fade and only fixing SetConfig, or removing SetConfig's neutral calls and documenting that it must follow a fresh tweener. The first leaves the doubled work in place. The second would silently change a public method's semantics. A private fast path used only where freshness is guaranteed avoids both problems.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that start DOTween tweens from a config object instead of separate arguments.
  * Each method takes the end value and duration from the config, calls the matching DOTween
- * shortcut or DOTween.To, and passes the returned tweener through SetConfig, which applies the
- * remaining shared settings. The Graphic color variant can also interpolate in HSV space instead
- * of RGB.
+ * shortcut or DOTween.To, and applies the remaining shared settings to the returned tweener.
+ * These are the same settings SetConfig applies, but since the tweener has only just been
+ * created, setters that would not change it are skipped. The Graphic color variant can also
+ * interpolate in HSV space instead of RGB.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,84 +28,113 @@
                 .SetSpeedBased(config.isSpeedBased);
         }
 
+        /// <summary>
+        /// Applies the same settings as SetConfig, in the same order, to a tweener that has only
+        /// just been created. A new tweener already has no delay and has relative and speed-based
+        /// mode switched off, so those setters are only called when the config asks for something
+        /// different. Ease and loops are always applied because DOTween's global defaults may
+        /// differ from the config.
+        /// </summary>
+        private static Tweener ApplyConfig(this Tweener target, TweenConfig config)
+        {
+            Tweener tweener = target.SetEase(config.ease).SetLoops(config.loop, config.loopType);
+
+            if (config.delay != 0)
+            {
+                tweener.SetDelay(config.delay);
+            }
+
+            if (config.isRelative)
+            {
+                tweener.SetRelative(true);
+            }
+
+            if (config.isSpeedBased)
+            {
+                tweener.SetSpeedBased(true);
+            }
+
+            return tweener;
+        }
+
         public static Tweener DOColor(this Light target, TweenConfigColor config)
         {
-            return target.DOColor(config.value, config.duration).SetConfig(config);
+            return target.DOColor(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DORange(this Light target, TweenConfigFloat config)
         {
             // Light has no range shortcut, so a generic getter/setter tween reads and writes
             // Light.range directly.
-            return DOTween.To(() => target.range, x => target.range = x, config.value, config.duration).SetConfig(config);
+            return DOTween.To(() => target.range, x => target.range = x, config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOIntensity(this Light target, TweenConfigFloat config)
         {
-            return target.DOIntensity(config.value, config.duration).SetConfig(config);
+            return target.DOIntensity(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOScaleX(this RectTransform target, TweenConfigFloat config) 
         {
-            return target.DOScaleX(config.value, config.duration).SetConfig(config);
+            return target.DOScaleX(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOScaleY(this RectTransform target, TweenConfigFloat config)
         {
-            return target.DOScaleY(config.value, config.duration).SetConfig(config);
+            return target.DOScaleY(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOScaleZ(this RectTransform target, TweenConfigFloat config)
         {
-            return target.DOScaleZ(config.value, config.duration).SetConfig(config);
+            return target.DOScaleZ(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOScale(this RectTransform target, TweenConfigVector3 config)
         {
-            return target.DOScale(config.value, config.duration).SetConfig(config);
+            return target.DOScale(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOShakePosition(this Transform target, TweenConfigShake config)
         {
             // Shake tweens take their strength from config.value, and vibrato, randomness,
             // snapping and fadeOut come from the config.
-            return target.DOShakePosition(config.duration , config.value , config.vibrato , config.randomness , config.snapping , config.fadeOut).SetConfig(config);
+            return target.DOShakePosition(config.duration , config.value , config.vibrato , config.randomness , config.snapping , config.fadeOut).ApplyConfig(config);
         }
 
         public static Tweener DOShakeRotation(this RectTransform target, TweenConfigShake config)
         {
-            return target.DOShakeRotation(config.duration, config.value, config.vibrato, config.randomness, config.fadeOut).SetConfig(config);
+            return target.DOShakeRotation(config.duration, config.value, config.vibrato, config.randomness, config.fadeOut).ApplyConfig(config);
         }
 
         public static Tweener DOScale(this Transform target, TweenConfigFloat config)
         {
-            return target.DOScale(config.value, config.duration).SetConfig(config);
+            return target.DOScale(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOFloat(this Material target, TweenConfigFloat config , string propName)
         {
-            return target.DOFloat(config.value, propName, config.duration).SetConfig(config);
+            return target.DOFloat(config.value, propName, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOSizeDelta(this RectTransform target, TweenConfigVector3 config)
         {
             // The snapping flag rounds the size to whole values during the tween.
-            return target.DOSizeDelta(config.value, config.duration , config.snapping).SetConfig(config);
+            return target.DOSizeDelta(config.value, config.duration , config.snapping).ApplyConfig(config);
         }
 
         public static Tweener DOFade(this CanvasGroup target, TweenConfigFloat config)
         {
-            return target.DOFade(config.value, config.duration).SetConfig(config).SetConfig(config);
+            return target.DOFade(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOFade(this Graphic target, TweenConfigFloat config)
         {
-            return target.DOFade(config.value, config.duration).SetConfig(config);
+            return target.DOFade(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOFillAmount(this Image target, TweenConfigFloat config)
         {
-            return target.DOFillAmount(config.value, config.duration).SetConfig(config);
+            return target.DOFillAmount(config.value, config.duration).ApplyConfig(config);
         }
 
         public static Tweener DOColor(this Graphic target, TweenConfigColor config)
@@ -130,12 +160,12 @@
                     // through green (about 0.333).
                     target.color = Color.HSVToRGB(x.x, x.y, x.z);
 
-                }, newValue, config.duration).SetConfig(config);
+                }, newValue, config.duration).ApplyConfig(config);
             }
 
 
             // The normal case is a plain RGB colour tween using DOTween's Graphic shortcut.
-            return target.DOColor(config.value, config.duration).SetConfig(config);
+            return target.DOColor(config.value, config.duration).ApplyConfig(config);
         }
     }
 }
